The respawn slot's price label prints every cost digit by digit, so expensive respawns become long strings that are hard to read at a glance. Show costs of 10,000 and above in a short K or M form that never understates the price. Smaller costs and the respawn text stay as they are.

For any positive currencyValue the label is simply a minus sign followed by the whole integer. That is fine for the small costs the comment has in mind, such as "-3", but nothing limits the length: 12345 gives "-12345" and 1500000 gives "-1500000". The label belongs to one slot of a panel that holds an array of these items, so width is probably tight, and a run of ungrouped digits is slow to compare between neighbouring slots.

I considered only adding digit grouping, but that makes the string longer still. Shortening to one decimal with K or M fixes both length and readability. I keep exact digits below 10,000, where the number is already compact. The loss of precision matters because this is a cost: rounding to nearest or down could show a price lower than the one charged, so I round up to the next tenth. Only the text changes; currencyValue itself is not altered, so anything else using it keeps the exact amount.

With the new form 12345 shows as "-12.4K", 20000 as "-20K" without a trailing zero, and 1500000 as "-1.5M", while 9999 still shows as "-9999". The awkward spot is just under a million: 999900 is "-999.9K", but 999901 rounded up in thousands would read "1000K", so the switch to millions happens right above 999900 and gives "-1M". I subtract one before dividing and add one after, since adding the step first could overflow near int.MaxValue. Whole-number arithmetic also keeps the decimal point independent of the device's culture.

Zero still takes the branch with the localized respawn text, and the comment says locked items hide this label, so their level is unaffected to the player. The K and M suffixes are fixed and not localized, which I accept for now. A test should pin 9999, 10000, 12345, 999900, 999901 and int.MaxValue, the last giving "-2147.5M".

@@ -73,11 +73,12 @@
         }
         
         
-        // A positive value shows as a cost such as "-3"; zero shows the localized respawn text.
+        // A positive value shows as a cost such as "-3", or "-12.4K" once it is large; zero shows
+        // the localized respawn text.
         // For locked items the value is a level and this label is hidden below.
         if (currencyValue > 0)
         {
-            currencyText.text = "-" + currencyValue;
+            currencyText.text = "-" + FormatPrice(currencyValue);
         }
         else
         {
@@ -143,6 +144,25 @@
     }
     
     /// <summary>
+    /// Shortens prices from 10000 up to one decimal with K or M. Rounds up, so the label never
+    /// shows less than the real cost. Example: 9999 stays "9999", 12345 becomes "12.4K".
+    /// </summary>
+    private static string FormatPrice(int price)
+    {
+        if (price < 10000)
+        {
+            return price.ToString();
+        }
+
+        // Above 999900 rounding up in thousands would give "1000K", so millions start there.
+        bool inMillions = price > 999900;
+        int tenthOfUnit = inMillions ? 100000 : 100;
+        int tenths = (price - 1) / tenthOfUnit + 1;
+        string fraction = tenths % 10 > 0 ? "." + (tenths % 10) : "";
+        return (tenths / 10) + fraction + (inMillions ? "M" : "K");
+    }
+
+    /// <summary>
     /// Scans from the highest bound downward and returns the first i with boidCount above bound i -
     /// 1, or 0. Example: bounds 10, 20, 30 and count 25 return 2 (25 &gt; 20); count 5 returns 0.
     /// Results range from 0 to Count - 1.
